Setting custom property values only works one property at a time. A caller that wants to change several values together has to run the action once per property, and each run has its own transaction and its own workspace save. A failure halfway leaves some properties changed and others not.

It should be possible to hand over several property/value pairs and have them applied in one transaction with one workspace save. Pairs whose value already matches are skipped individually, and if a property is given twice, the last value counts. Setting a single value must keep working exactly as it does now.

The action holds exactly one SetCustomPropertyValueActionParams in mParams, and everything in it is written around that one pair. ExecueAsync opens a concurrent transaction, returns early if the property already has the value, awaits a workspace command that updates the stored instance, and then calls SetValue on the model instance. For one property that is sound. The limit is that the pair is fixed at construction, so the transaction and the save can never cover more than one property.

Take two properties, P1 holding "a" and P2 holding "b", which a caller wants to become "x" and "y". Today that takes two actions, so two transactions and two commands started with WorkspaceCommandOptions.SaveChanges. If the second run throws, P1 is already "x" in the store and in the model while P2 is still "b". With both pairs in one action there is one transaction and one workspace command. If converting the second value to a string throws inside that command, the await throws too, so no SetValue call is reached for either property. The store probably stays clean as well, since saving presumably happens after the command body finishes, but that belongs to the workspace service and is worth checking.

The params class already describes exactly one pair, so I don't need a new type for a batch: a sequence of those objects is enough. The alternative is to let the params object itself carry a list, but then its CustomProperty and Value properties would have no clear meaning for more than one pair. So I add a constructor on the action that accepts a sequence, and let the existing one wrap its single params object in an array and delegate to it. The properties manager builds a params object from one instance and one value and awaits ExecueAsync, and that keeps compiling and takes the same route as a batch of one.

I copy the sequence into a list in the constructor. The transaction body runs later, and a concurrent transaction may well run its body more than once. A lazily evaluated sequence could then give different pairs each time, while a list gives the same ones.

The early return needs more care than wrapping it in a loop. With several pairs, one matching value must not end the whole body, so matching pairs are filtered out and the body returns only when none remain. For P1 at "a" and P2 at "b", the batch P1="a", P2="c" drops the first pair, writes "c" for P2 to the store, and then calls SetValue on P2 only. A single matching pair still leaves nothing to do and writes nothing, as today.

Repeated properties are the trap. Suppose P1 holds "a" and the batch is P1="b", then P1="a". Run one after the other today, these end at "a". If I only filtered against the current value, the second pair would be dropped as equal, the first would be kept, and P1 would end at "b". So I first collapse the pairs to the last one per property ID, and only then compare. Here that leaves P1="a", which matches, and nothing is written. I group by ID because the workspace lookup uses the same ID; I assume two model instances don't share one.

In the workspace command, the loop goes inside the command rather than around it, because that is what keeps it to one save. The treatment of each pair stays the same: shared values go to UpdateSharedValue, and anything else is turned into a string by the property's definition and goes to UpdateValue. A property with no stored instance is still skipped in the store and still gets its SetValue afterwards. In the loop it has to move on to the next pair instead of leaving the command, so the others are still stored.

The order between store and model also holds: all stored values are written before the first SetValue. One exposure remains, since a SetValue that throws comes after the save has finished. That is already true for a single value, and I leave it alone, though a batch means more stored values can be ahead of the model in that case.

Tests should pin down that two differing pairs start one workspace command and update both model instances, that a matching pair in a mixed batch is left untouched, and that "b" then "a" on a property holding "a" writes nothing. A missing stored instance in first position must not stop the second property from being stored, and the single-pair constructor should behave as before for both a matching and a differing value.

@@ -1,11 +1,13 @@
 /*
- * Sets a new value on a custom property instance inside one concurrent, committed transaction. It
- * writes the value to the workspace's stored instance first and then to the in-memory instance.
- * The params object carries the instance and the value, and the action skips both writes when the
- * value already matches.
+ * Sets new values on one or more custom property instances inside one concurrent, committed
+ * transaction. It writes the values to the workspace's stored instances first, in one workspace
+ * command, and then to the in-memory instances. Each params object carries an instance and its
+ * value, and the action skips both writes for an instance whose value already matches.
  */
 namespace Connecter.Model.Items.CustomProperties
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Connecter.DataAccess;
     using Connecter.Model.BusinessObjects;
@@ -14,50 +16,64 @@
     {
         private readonly ITransactionManager mTransactionManager;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
-        private readonly SetCustomPropertyValueActionParams mParams;
+        private readonly List<SetCustomPropertyValueActionParams> mChanges;
 
         public SetCustomPropertyValueAction(ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, SetCustomPropertyValueActionParams prms)
+            : this(transactionManager, workspaceServiceProvider, new[] { prms })
+        {
+        }
+
+        public SetCustomPropertyValueAction(ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, IEnumerable<SetCustomPropertyValueActionParams> changes)
         {
             this.mTransactionManager = transactionManager;
             this.mWorkspaceServiceProvider = workspaceServiceProvider;
-            this.mParams = prms;
+            this.mChanges = changes.ToList();
         }
 
         public Task ExecueAsync()
         {
             return this.mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit, async tx =>
             {
-                // An equal value ends the transaction body early, so neither the workspace store
-                // nor the model instance is written.
-                if (this.mParams.CustomProperty.IsValueEqualTo(this.mParams.Value))
+                // The last value given for a property counts. It is picked before equal values are
+                // dropped, otherwise an earlier, differing value could win over it.
+                var changes = this.mChanges
+                    .GroupBy(c => c.CustomProperty.ID)
+                    .Select(g => g.Last())
+                    .Where(c => !c.CustomProperty.IsValueEqualTo(c.Value))
+                    .ToList();
+
+                if (changes.Count == 0)
                     return;
 
-                // The workspace save is awaited before SetValue runs, so the stored value changes
+                // The workspace save is awaited before SetValue runs, so the stored values change
                 // before the model does.
-                await this.UpdatePropertyInWorkspaceAsync().ConfigureAwait(false);
-                this.mParams.CustomProperty.SetValue(tx, this.mParams.Value);
+                await this.UpdatePropertiesInWorkspaceAsync(changes).ConfigureAwait(false);
+                foreach (var change in changes)
+                    change.CustomProperty.SetValue(tx, change.Value);
             });
         }
 
-        private Task UpdatePropertyInWorkspaceAsync()
+        private Task UpdatePropertiesInWorkspaceAsync(List<SetCustomPropertyValueActionParams> changes)
         {
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, (ctx) =>
             {
-                // If the workspace holds no instance with this ID, nothing is stored, but the
-                // model's SetValue still runs afterwards.
-                var pi = ctx.CustomPropertyInstancesDataProvider().GetByID(this.mParams.CustomProperty.ID);
+                foreach (var change in changes)
+                {
+                    // If the workspace holds no instance with this ID, nothing is stored for it,
+                    // but the model's SetValue still runs afterwards.
+                    var pi = ctx.CustomPropertyInstancesDataProvider().GetByID(change.CustomProperty.ID);
+                    if (pi == null)
+                        continue;
 
-                if (pi != null)
-                {
                     // Shared values are handed over as objects; any other value is first turned
                     // into a string by the property's definition.
-                    if (mParams.Value is ISharedCustomPropertyValue)
+                    if (change.Value is ISharedCustomPropertyValue)
                     {
-                        var scpv = (ISharedCustomPropertyValue)mParams.Value;
+                        var scpv = (ISharedCustomPropertyValue)change.Value;
                         pi.UpdateSharedValue(scpv);
                     }
                     else
-                        pi.UpdateValue(mParams.CustomProperty.Definition.ValueAsString(mParams.Value));
+                        pi.UpdateValue(change.CustomProperty.Definition.ValueAsString(change.Value));
                 }
             });
         }
